Replacing the source or target definitions, or closing the import configuration control, leaves the grids' old data bindings attached to the definition entries. Models that outlive the control then keep stale bindings alive. Release each binding once it is replaced or the control is disposed.

Both definition setters build a fresh BindingSource around the model's Entries and hand it to the grid, and nothing ever disposes the one it displaces. A BindingSource is not passive: when its list is an IBindingList it subscribes to ListChanged, and otherwise it can subscribe to the current item's property changes. Entries is probably such a list, though its type still has to be checked. The list then holds the BindingSource until that is disposed. The setters carefully detach Entries_Changed, and so does Dispose, but this second subscription survives both.

Suppose the source definitions are set to model A and then to model B. Today the BindingSource made for A still listens to A's entries after the grid has moved on. If the same model is assigned ten times, ten BindingSource objects listen to one list, and all ten remain after the control is disposed. With the new behaviour only the latest one listens after each assignment, and none does after disposal.

I take the previous BindingSource from the grid before assigning, and dispose it only once the grid has its replacement, so the grid is never bound to a disposed source. Keeping a single BindingSource per grid and pointing it at new entries would also work, but it changes how the grid sees a switch of model: a list reset instead of a new data source. Swapping and then releasing leaves that part alone. In Dispose, the current sources go just before the components container and ahead of base.Dispose, while the grids can still be asked for them.

On the first assignment the grid may have no BindingSource, so the cast can give null and must be checked. Assigning null definitions still gives the grid an empty BindingSource, and the old one is released all the same. A test should use a binding list that counts its ListChanged subscribers, and check that the count for a replaced model returns to its starting value, that reassigning one model does not raise it, and that disposing the control clears it for both sources and targets.

@@ -130,7 +130,13 @@
 
                 // A new BindingSource is made on each set. With a null model it has no data
                 // source, which empties grdSource.
+                // The replaced one is disposed, because it stays subscribed to its list until then.
+                var previousBinding = grdSource.DataSource as BindingSource;
                 grdSource.DataSource = new BindingSource { DataSource = _sourceDefinitions != null ? _sourceDefinitions.Entries : null };
+                if (previousBinding != null)
+                {
+                    previousBinding.Dispose();
+                }
 
                 if (_sourceDefinitions != null)
                 {
@@ -154,7 +160,12 @@
 
                 _targetDefinitions = value;
 
+                var previousBinding = grdTarget.DataSource as BindingSource;
                 grdTarget.DataSource = new BindingSource { DataSource = _targetDefinitions != null ? _targetDefinitions.Entries : null };
+                if (previousBinding != null)
+                {
+                    previousBinding.Dispose();
+                }
 
                 if (_targetDefinitions != null)
                 {
@@ -239,6 +250,19 @@
                         _targetDefinitions.Entries_Changed -= new EventHandler<EventArgs>(TargetDefinitionModel_Entries_Changed);
                     }
 
+                    // The grids' binding sources are subscribed to the entries as well.
+                    var sourceBinding = grdSource.DataSource as BindingSource;
+                    if (sourceBinding != null)
+                    {
+                        sourceBinding.Dispose();
+                    }
+
+                    var targetBinding = grdTarget.DataSource as BindingSource;
+                    if (targetBinding != null)
+                    {
+                        targetBinding.Dispose();
+                    }
+
                     if (components != null)
                     {
                         components.Dispose();
